When a field's type object cannot be serialized, saving does not notice. The empty byte array still goes to the database, and the next load reads it back as a plain string field. The original type is lost with no sign to the caller. Callers that unpack stored bytes also cannot tell whether that worked or whether the type object is just left as it was. I want an opt-in mode where a field whose type cannot be packed is not saved and Save reports failure. Unpacking should also report whether it succeeded. Existing callers must keep behaving as they do today.

Today the field persists its type object as bytes. Save checks whether `_type_object` is non-null and, if so, calls `PackIntoBytes`. That result goes straight into `_dal.SaveUDDMeta` together with the guid, owner, number, name and type name. `PackIntoBytes` starts from `new byte[0]` and serializes with `BinaryFormatter`. On any exception it shows the localized "UnknownError" message, writes to the shared error log and returns the empty buffer. The comment there says as much: the exception is not rethrown, so the caller only sees the empty buffer.

That swallowed failure is the gap. An empty buffer is not neutral in this class. `UnpackFromBytes` treats a zero-length array as "no type stored" and installs a fresh `StringType`. So a serialization failure during Save has two effects. The user sees an error box, and Save still writes the row and returns whatever the data layer returns, most likely true. The stored field has then silently become a string field. Nothing in the returned value tells the caller this happened, so a save dialog would report success.

Here is a concrete case. Suppose `TypeObject` holds an instance of a class from this assembly that is not marked serializable. `Serialize` throws, the message box appears, the log gets an entry, and `PackIntoBytes` returns a zero-length array. Save passes that to `SaveUDDMeta` and returns its result. The next time the form loads this field and calls `UnpackFromBytes` with those bytes, `TypeObject` becomes a `StringType`. I want an option under which the same case makes Save return false without ever calling `SaveUDDMeta`, so the previously stored row keeps its real type.

I am making this opt-in instead of changing Save outright. Existing code and tests call `f.Save()` and rely on today's behaviour. The form calls `SaveField`, and a test asserts `f.Save()` is true for a freshly built field. Those cases pack successfully, so a hard change would not break them. But a caller that currently depends on "write anyway" would. A `StrictPacking` property, false by default, keeps every current result identical and lets the form or a batch importer ask for the stricter contract. It sits next to the other plain get/set properties and follows the same private-field pattern, with `_strict_packing` declared alongside `_dal`.

To let Save know whether packing worked, I need a success flag out of the packing routine. The code suggests two other ways. One is to test `buffer.Length == 0` after `PackIntoBytes`. But a successful `BinaryFormatter` payload is never empty, so that check would work, yet it encodes the meaning of the failure in the sentinel the rest of the class already uses for "no type". That is exactly the ambiguity I want to remove. The other way is to let `PackIntoBytes` rethrow. That would change what its public callers get: a test calls `foreign.PackIntoBytes()` directly and probably expects the empty array back. So I move the body into a private `TryPackIntoBytes(out byte[] buffer)` that returns a bool. `PackIntoBytes` becomes a thin wrapper that discards the flag and returns the buffer. Its observable behaviour is unchanged: same message, same log write, same empty array on failure, same bytes on success.

Inside the new routine, `buffer` is assigned `new byte[0]` before the try, and `packed` starts false. `packed` is set true only after `memoryStream.ToArray()` succeeds, so every exception path returns false with the empty buffer. The `finally` that closes the stream stays as it is. I also update the catch comment so it says the caller sees the empty buffer and a false result. Left alone, it would describe only half of what callers now get.

In Save, the null check keeps its meaning. With no type object the buffer stays empty and the row is written exactly as before, even in strict mode. A missing type is a deliberate "default to string". It is not a packing failure, and refusing to save it would break fields created without a type. When the type object is present, I call `TryPackIntoBytes`. If it fails and `_strict_packing` is set, Save returns false before reaching the data layer. Otherwise it continues with the empty buffer as it does today. The existing comment about the empty buffer is extended to say this, and the doc summary of Save mentions the strict-mode result.

The message box and log entry still happen in strict mode, because the failure is reported from inside the packing routine. That matches the rest of the class: failures are always shown and logged, and the new option only decides whether the write proceeds.

The second half is `UnpackFromBytes`. It currently returns void, and on failure `_type_object` keeps its previous value. For a new `AbstractField`, as the form and the view both construct, that means null. They then pass `TypeObject` on to `FormUDDEdit` or `AddIntoPanel` with no way to know it is not a real type. I change the return type to bool. It is true when the buffer was empty and `StringType` was installed, or when deserialization succeeded. It is false when the catch ran. Both existing callers invoke it as a statement, so a bool return still compiles and they see no difference.

Inside the method, a local `unpacked` starts true and is set false in the catch, right after the log write. It is returned after the if/else. The binder assignment and the rewind of the stream are untouched, so which types may be read back is exactly as before. I keep the behaviour that a failed unpack leaves `_type_object` as it was. The comment already states it, and changing it would alter what callers get today.

Two examples for unpacking. With `new byte[0]`, the current code sets a `StringType`, and the new code does the same and returns true. With three arbitrary bytes such as 1, 2, 3, `Deserialize` throws. The current code shows the error, logs it and leaves `TypeObject` null on a fresh instance. The new code does the same three things and additionally returns false. The caller can now skip building an editor for a null type.

Tests should pin down several points. With `StrictPacking` left false, a field whose type object is not serializable still makes Save call the data layer, as today. With `StrictPacking` true, the same field makes Save return false. With `StrictPacking` true and a null type object, Save still writes and returns the data layer's result. A well-formed type saves in both modes. `PackIntoBytes` still returns an empty array for an unserializable object. `UnpackFromBytes` returns true for an empty array, with `TypeObject` a `StringType`. For a round-tripped type it returns true with an equal object. For garbage bytes it returns false and leaves the previous `TypeObject` in place. The strict-mode tests will probably need to observe whether `SaveUDDMeta` was reached, which still has to be checked against how the data layer is set up in the test project.

Nothing else has to move. The stored format is the same `BinaryFormatter` payload or an empty array, the DAL call has the same arguments, and the shared `_error` handler is used the same way. The only visible differences are the new property, the bool from `UnpackFromBytes`, and Save returning false in strict mode when packing fails.

@@ -70,6 +70,11 @@
         /// </summary>
         private UDDDal _dal = new UDDDal();
 
+        /// <summary>
+        /// 严格打包模式：字段类型无法打包时不保存字段
+        /// </summary>
+        private bool _strict_packing = false;
+
         public AbstractField()
         {
             // Each construction sets the calling thread's UI culture to LocalManager's current
@@ -133,19 +138,43 @@
         }
 
         /// <summary>
+        /// 严格打包模式
+        /// 为 true 时, 字段类型打包失败则 Save 不写入数据库并返回 false,
+        /// 避免以空字节数组保存后被解包为字符串类型
+        /// 默认 false, 与原有行为一致
+        /// </summary>
+        public bool StrictPacking
+        {
+            get { return _strict_packing; }
+            set { _strict_packing = value; }
+        }
+
+        /// <summary>
         /// 将字段信息打包成字节数组
         /// </summary>
         public byte[] PackIntoBytes()
         {
-            // Starts empty so that a failed serialization returns a zero-length array, which
+            byte[] buffer;
+            TryPackIntoBytes(out buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// 将字段类型打包成字节数组, 返回是否打包成功
+        /// </summary>
+        private bool TryPackIntoBytes(out byte[] buffer)
+        {
+            // Starts empty so that a failed serialization yields a zero-length array, which
             // UnpackFromBytes later reads as StringType.
-            byte[] buffer = new byte[0];
+            buffer = new byte[0];
+            bool packed = false;
             MemoryStream memoryStream = new MemoryStream();
             try
             {
                 BinaryFormatter b_formatter = new BinaryFormatter();
                 b_formatter.Serialize(memoryStream, _type_object);
                 buffer = memoryStream.ToArray();
+                packed = true;
             }
             catch (Exception e)
             {
@@ -153,21 +182,25 @@
                                                MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 
                 // The exception is shown to the user and logged but not rethrown, so the caller
-                // only sees the empty buffer.
+                // only sees the empty buffer and a false result.
                 _error.LogWrite(e, DateTime.Now);
             }
             finally
             {
                 memoryStream.Close();
             }
-            return buffer;
+            return packed;
         }
 
         /// <summary>
         /// 解包出字段类型
-        /// </summary>
-        public void UnpackFromBytes(byte[] parameters_info)
-        {
+        /// 成功(包括空数组按字符串类型处理)返回 true, 失败返回 false
+        /// </summary>
+        public bool UnpackFromBytes(byte[] parameters_info)
+        {
+            // Callers that ignore the result keep working as before; the result only tells
+            // whether _type_object now holds the stored type.
+            bool unpacked = true;
             // An empty array means no type was stored, as when Save ran with a null TypeObject.
             if (parameters_info.Length == 0)
             {
@@ -194,16 +227,19 @@
                                                     MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                     // On failure _type_object keeps whatever value it had before the call.
                     _error.LogWrite(e, DateTime.Now);
+                    unpacked = false;
                 }
                 finally
                 {
                     memoryStream.Close();
                 }
             }
+            return unpacked;
         }
 
         /// <summary>
         /// 字段信息存档到数据集
+        /// 严格打包模式下字段类型打包失败时不写入, 返回 false
         /// </summary>
         public bool Save()
         {
@@ -212,9 +248,14 @@
                 bool rst = false;
                 byte[] buffer = new byte[0];
                 // With no type object the buffer stays empty, so the stored field later unpacks as
-                // StringType.
+                // StringType. A packing failure also leaves it empty; in strict mode the field is
+                // then not written at all, so a stored type is never silently replaced by StringType.
                 if (_type_object != null)
-                    buffer = PackIntoBytes();
+                {
+                    bool packed = TryPackIntoBytes(out buffer);
+                    if (!packed && _strict_packing)
+                        return false;
+                }
                 // The result comes directly from the data layer, and any exception here makes Save
                 // return false instead.
                 rst = _dal.SaveUDDMeta(_field_guid, _owner_class, _number, _field_name, _type_name, buffer);
